ReadGlobalState decodes the stored texture filtering value without checking it. A TFQ entry holding a digit other than 0–2, a raw byte, or some other malformed data gives a level outside the range the setter accepts, and the settings screen then uses that number as a combo-box index. Reading should only ever yield a valid level, and fall back to the default otherwise.

Today the UMD part of ReadGlobalState accepts any TFQ value that is a byte array with at least one byte and sets TextureFilteringQuality to the first byte minus '0'. The code comment itself says no range check is applied. SetTextureFilteringQuality only ever writes levels 0 to 2, but the driver, another tool or a user can also write this value, and nothing guards the read. The program uses the result as cmbAmdTfq.SelectedIndex, which probably only has three entries, so an odd value leaves the combo showing no valid selection or the wrong one. The setter rejects the same numbers outright.

Two examples show the problem. Bytes 0x33 0x00 decode to 3 today, a level that SetTextureFilteringQuality would refuse as "Invalid TFQ level". Bytes 0x02 0x00, a plain integer rather than an ASCII digit, decode to 2 - 48 = -46. With the fix both are rejected, and TextureFilteringQuality keeps the AmdState default of 1. A well-formed 0x32 0x00 still reads as 2, and a single byte 0x30 still reads as 0.

I put the decoding in a small private helper, TryDecodeUmdDigit, that mirrors the digit-plus-zero-byte encoding the setters use. It takes the allowed range. The second byte also deserves a check: if it is present and not zero, the data is not the encoding the setters produce (0x32 0x01, for example, is a different two-byte value), so it is rejected rather than read as 2. I considered clamping the result into 0..2 instead. That would turn garbage such as -46 into a real setting of "High Quality", which misreports the driver state. Falling back to the default, as the method already does for a missing value, is more honest and matches the documented "defaults where a value is missing" behaviour. The helper takes min and max instead of hard-coding 0..2 because the ShaderCache value uses the same encoding with a 1..2 range. Shaping it for both encodings is no extra effort, even though only TFQ is read back today.

Edge cases: a null result from GetValue (value absent, or not binary) and an empty array both fail the decode and leave the default, the same as the present `is byte[] && Length >= 1` test does for those cases. Nothing changes for the DWORD toggles or for the exception handling around the reads. The ReadGlobalState summary gains a sentence saying an undecodable TFQ is ignored. The inline comment that says no range check is applied becomes false and is rewritten. The AmdState comment ("stays 1 when the TFQ value is absent") stays true, so it is left alone.

A test should pin the decoder's contract rather than go through the registry. 0x30 0x00, 0x31 0x00 and 0x32 0x00 decode to 0, 1 and 2 with range 0..2. 0x33 0x00, 0x02 0x00, 0x32 0x01, an empty array and null are all rejected. A single byte 0x31 is accepted as 1. Because the helper is private, such a test probably has to go through reflection, or the cases get checked by reading a prepared UMD key on a test machine.

@@ -239,7 +239,26 @@
         }
 
         /// <summary>
-        /// Returns the defaults (all toggles off, texture level 1) when no subkey is cached. On an
+        /// Decodes a value written as an ASCII digit followed by a zero byte, the encoding used by
+        /// SetTextureFilteringQuality and SetShaderCacheMode. Succeeds only when the digit lies in
+        /// min..max and, if a second byte is present, that byte is zero.
+        /// </summary>
+        private static bool TryDecodeUmdDigit(byte[]? data, int min, int max, out int value)
+        {
+            value = 0;
+            if (data == null || data.Length < 1) return false;
+            if (data.Length >= 2 && data[1] != 0) return false;
+
+            var digit = data[0] - '0';
+            if (digit < min || digit > max) return false;
+
+            value = digit;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the defaults (all toggles off, texture level 1) when no subkey is cached. A TFQ
+        /// value that does not decode to a level from 0 to 2 is ignored and the default kept. On an
         /// exception it keeps whatever it had already read.
         /// </summary>
         public static AmdState ReadGlobalState()
@@ -265,9 +284,10 @@
                 if (umd != null)
                 {
                     // Decodes the first byte back from its ASCII digit, the reverse of
-                    // SetTextureFilteringQuality. No range check is applied here.
-                    if (umd.GetValue("TFQ") is byte[] tfq && tfq.Length >= 1)
-                        state.TextureFilteringQuality = tfq[0] - '0';
+                    // SetTextureFilteringQuality. A level outside 0..2 or a malformed value keeps
+                    // the default, so the result is always a level the setter would accept.
+                    if (TryDecodeUmdDigit(umd.GetValue("TFQ") as byte[], 0, 2, out var tfq))
+                        state.TextureFilteringQuality = tfq;
                 }
             }
             catch { }
